The decorating screen has ways to bring its controls in: the map and camera buttons pop in, and the first icon bar slides up and its icons pop in one by one. There is no way to put them away again. When the player presses the finish button, only that button leaves. The map and camera buttons, the first icon bar and any open category bar stay on screen during the particle sweep and the wait for loading. I want matching animations that take these controls away again. Finishing should use them, so that only the car and the sweep are left on screen.

Today the controller has only entry animations for these controls. Init sets the map and camera buttons and every icon in firstContent to zero scale. It also moves firstIconBar to y -320. ShowAnim then scales the two buttons back to their stored x scales, and ShowFirstBar slides the bar to y -60 and pops its icons in. Apart from HideSecondBar and ClearSecondbar, OnClickFinishButton is the one place where something leaves the screen. It slides btnFinish to x 60, saves the car, plays the particle sweep and spawns the Loading prefab with a 2.5 s delay. For those 2.5 seconds the map button, the camera button and the icon bar all stay up. The second bar stays up as well if a category is open. The controls still respond, and the moment is meant to show off the finished car.

The fix I want is a pair of reverse animations next to the existing ones. HideAnim shrinks the two buttons and HideFirstBar puts the first bar away. OnClickFinishButton calls both and also lowers the second bar if it is open. DecoraCarManager drives the UI by calling Init, ShowAnim, ShowFirstBar and ShowFinishButton, so making the hides public lets it use them the same way later. I do not want to write the reverse tweens inline inside OnClickFinishButton. Every future caller would then have to copy them, and the hides would not sit next to the shows they undo.

The bar's hidden and shown y values, -320 and -60, now appear in more than one place. Init and HideFirstBar both need -320, and ShowFirstBar needs -60. I turn them into two constants next to the stored button scales, so the hidden y in Init and the hidden y in HideFirstBar cannot drift apart. The comment in Init talks about -320 and -60 as literal numbers, so I reword it to refer to the hidden and shown positions. The header comment says Init shrinks things and ShowAnim and ShowFirstBar grow them back. I add a sentence there for the hide methods and for what finishing now does.

HideAnim mirrors ShowAnim. It disables each Button and shrinks its transform to zero over 0.3 s with Ease.InBack. Killing the transform's tweens first matters because of ShowAnim's OnComplete, which sets the button's enabled back to true. Suppose HideAnim ran while that tween was still going. Without the kill, the button would be re-enabled at zero scale once the grow finished, and the two tweens would also fight over the scale. The kill goes the other way as well. I add a DOKill on each transform at the start of ShowAnim, so a shrink still running from HideAnim cannot keep writing the scale while the grow runs.

HideFirstBar mirrors ShowFirstBar but is simpler. It plays "UI/menu_close", the counterpart of the "UI/menu_open" sound that ShowFirstBar plays. It then shrinks every child of firstContent to zero over 0.25 s and slides firstIconBar to the hidden y over 0.5 s. The icons need more care than the bar, because ShowFirstBar starts their pop-in only in the OnComplete of the slide, with delays of 0.15 s times the child index. The third icon, index 2, waits 0.3 s. If HideFirstBar kills only the bar's tween, those delayed scale tweens may already be queued. They would then grow the icons back on a bar that is sliding away. So HideFirstBar kills each icon's tweens before it shrinks them.

ShowFirstBar needs the matching guard. Today it kills only the firstIconBar slide. If it is called while HideFirstBar's icon shrink is still running, its own pop-in would start later in the slide's OnComplete and fight the shrink. The shrink lasts 0.25 s and the slide 0.75 s, so in practice the shrink is over by then. Still, killing each icon's tweens just before it pops in costs nothing and keeps the two methods symmetric. I update the comment there, which today says only that DOKill prevents stacked slides and how the icons are staggered.

For the bar itself, firstIconBar.DOKill with the default complete of false drops an unfinished ShowFirstBar slide without running its OnComplete. That is exactly what I want. A hide during the slide up must not trigger the icon pop-in afterwards. The reverse holds as well: ShowFirstBar's own DOKill cancels a slide down that is still running.

The second bar needs a different approach. HideSecondBar already lowers secondIconBar to y 175 and deactivates it in OnComplete, but it also plays "UI/menu_close". If finishing called it right after HideFirstBar, the close sound would play twice. I split it. The public HideSecondBar keeps its sound and then calls a private LowerSecondBar, which holds the DOKill, the tween and the deactivation exactly as they are now. The toggles therefore behave as before. OnClickFinishButton calls LowerSecondBar only when secondIconBar.gameObject.activeSelf is true. If the bar was never shown, or has already been turned off, it stays as it is instead of being moved. If a HideSecondBar tween is still running, the bar is still active. LowerSecondBar then kills that tween and starts again from the current position, which ends the same way.

I leave the category toggles alone. Turning a toggle off from code would go through its group, which may not allow every toggle to be off. It would also replay HideSecondBar with its sound. Since the scene is about to be left, a toggle that is still on does no harm.

To make the difference concrete, take a player who opens the colour category and then presses finish. Today btnFinish slides to x 60. The map and camera buttons stay at their stored scales, for example 1. firstIconBar stays at y -60, and the second bar stays at y 385. All of this remains until Loading changes the scene. With the change, btnFinish still slides to 60, the buttons shrink from 1 to 0 over 0.3 s and the icons shrink to 0 over 0.25 s. firstIconBar drops from -60 to -320 over 0.5 s, and the second bar drops to 175 over 0.5 s and turns itself off. Everything is gone long before the sweep ends at about 2.2 s. A second case is a player who never opened a category. Then secondIconBar is inactive, activeSelf is false, and the second bar is not touched.

Saving, the particle sweep and the Loading prefab with its 2.5 s delay and "ShowPage" scene stay exactly as they are. The only new calls come before them. OnBigDecoraChange and the other toggle handlers still reach ShowSecondIconBar and HideSecondBar unchanged, so the existing test still finds ornamentIcons parented under secondContent.

A test should call HideFirstBar and complete the tweens, for example with DOTween.CompleteAll. It should then check that firstIconBar sits at y -320 and every firstContent child has zero scale. A second check calls ShowAnim, then HideAnim before the 0.5 s grow ends, and completes the tweens. Both buttons should then be disabled and at zero scale, proving the kill stopped ShowAnim's OnComplete. A third case opens a category, calls OnClickFinishButton and completes the tweens. secondIconBar should then be inactive.

@@ -1,7 +1,8 @@
 /*
  * Animates the car-decorating screen's UI with DOTween. Init shrinks the map button, the camera
  * button and the first-bar icons to zero scale and drops the first icon bar offscreen; ShowAnim
- * and ShowFirstBar then grow them back, so Init must run first. Each category toggle calls
+ * and ShowFirstBar then grow them back, so Init must run first. HideAnim and HideFirstBar put
+ * them away again, and clicking the finish button does both. Each category toggle calls
  * ShowSecondIconBar or HideSecondBar. One shared second bar holds one category panel at a time:
  * the panel is moved under secondContent, and when another panel replaces it, it goes back under
  * this object. The finish button slides in, and clicking it saves the car, plays a particle sweep
@@ -41,6 +42,11 @@
     float m_MapBtnSc;
     float m_CameraBtnSc;
 
+    // y of the first icon bar when it is hidden below the screen and when it is shown. Init and
+    // HideFirstBar use the first, ShowFirstBar the second.
+    const float k_FirstBarHiddenY = -320;
+    const float k_FirstBarShownY = -60;
+
     public ParticleSystem finishParticle;
 
     void Awake()
@@ -73,9 +79,9 @@
 
 
         Vector2 pos = firstIconBar.anchoredPosition;
-        // -320 puts the bar below its shown position of -60, the y that ShowFirstBar slides it up
+        // The hidden y puts the bar below its shown position, the y that ShowFirstBar slides it up
         // to.
-        pos.y = -320;
+        pos.y = k_FirstBarHiddenY;
         firstIconBar.anchoredPosition = pos;
     }
 
@@ -83,18 +89,34 @@
     public void ShowAnim()
     {
         // Disabling the Button blocks clicks while it pops in, and OnComplete turns it back on.
-        // The camera button starts 0.25 s later, so it pops after the map button.
+        // The camera button starts 0.25 s later, so it pops after the map button. A running
+        // HideAnim shrink is killed first so the two tweens don't fight over the scale.
         btnMap.enabled = false;
+        btnMap.transform.DOKill();
         btnMap.transform.DOScale(m_MapBtnSc,0.5f).SetEase(Ease.OutBack).OnComplete(()=>{
             btnMap.enabled = true;
         });
 
 
         btnCamera.enabled = false;
+        btnCamera.transform.DOKill();
         btnCamera.transform.DOScale(m_CameraBtnSc, 0.5f).SetDelay(0.25f).SetEase(Ease.OutBack).OnComplete(() =>
         {
             btnCamera.enabled = true;
         });
+    }
+
+    public void HideAnim()
+    {
+        // The reverse of ShowAnim: both buttons are disabled at once and shrink to zero together.
+        // Killing first stops a ShowAnim tween whose OnComplete would turn the button back on.
+        btnMap.enabled = false;
+        btnMap.transform.DOKill();
+        btnMap.transform.DOScale(0f, 0.3f).SetEase(Ease.InBack);
+
+        btnCamera.enabled = false;
+        btnCamera.transform.DOKill();
+        btnCamera.transform.DOScale(0f, 0.3f).SetEase(Ease.InBack);
     }
 
 
@@ -116,6 +138,14 @@
         btnFinish.enabled = false;
         (btnFinish.transform as RectTransform).DOAnchorPosX(60, 0.5f).SetEase(Ease.InBack);
 
+        // The rest of the UI goes away too, so only the car and the sweep are left on screen.
+        HideAnim();
+        HideFirstBar();
+        if (secondIconBar.gameObject.activeSelf)
+        {
+            LowerSecondBar();
+        }
+
         DecoraCarManager.Instance.viewController.SaveCar();
 
         AudioManager.Instance.PlaySoundEffect("UI/magic");
@@ -137,15 +167,33 @@
     public void ShowFirstBar()
     {
         AudioManager.Instance.PlaySoundEffect("UI/menu_open");
-        // DOKill stops an unfinished slide, so repeated calls don't stack tweens. Icons pop in
+        // DOKill stops an unfinished slide, so repeated calls don't stack tweens, and each icon's
+        // tweens are killed before it pops so a HideFirstBar shrink can't fight it. Icons pop in
         // staggered by 0.15 s per index, so child 3 starts at 0.45 s.
         firstIconBar.DOKill();
-        firstIconBar.DOAnchorPosY(-60, 0.75f).SetEase(Ease.OutQuad).OnComplete(() => {
+        firstIconBar.DOAnchorPosY(k_FirstBarShownY, 0.75f).SetEase(Ease.OutQuad).OnComplete(() => {
             for (int i = 0; i < firstContent.childCount; i++)
             {
+                firstContent.GetChild(i).DOKill();
                 firstContent.GetChild(i).DOScale(Vector3.one, 0.5f).SetDelay(0.15f* i).SetEase(Ease.OutBack);
             }
         });
+    }
+
+    public void HideFirstBar()
+    {
+        AudioManager.Instance.PlaySoundEffect("UI/menu_close");
+        // The icons shrink together right away, killing any staggered pop-in still waiting on its
+        // delay, and the bar slides back down to the hidden y used by Init.
+        for (int i = 0; i < firstContent.childCount; i++)
+        {
+            Transform icon = firstContent.GetChild(i);
+            icon.DOKill();
+            icon.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack);
+        }
+
+        firstIconBar.DOKill();
+        firstIconBar.DOAnchorPosY(k_FirstBarHiddenY, 0.5f).SetEase(Ease.InQuad);
     }
 
     void ShowSecondIconBar(RectTransform bar)
@@ -202,6 +250,13 @@
     public void HideSecondBar()
     {
         AudioManager.Instance.PlaySoundEffect("UI/menu_close");
+        LowerSecondBar();
+    }
+
+    // Lowers and turns off the second bar without a sound, for when it goes away along with the
+    // rest of the UI.
+    void LowerSecondBar()
+    {
         secondIconBar.DOKill();
         // The bar is lowered to y 175 and turned off only when the tween finishes.
         secondIconBar.DOAnchorPosY(175, 0.5f).OnComplete(() =>
